On the gacha board, a square's won mask can only be switched on or off instantly, as a by-product of setting its thumbnail. A prize won while the player is looking at the board therefore gets no transition, and the item info has to be passed in again just to show the mask. Let callers tell a square that its prize has just been won and have the mask fade in, with a duration adjustable per prefab. Squares whose prizes were already won when the board is built must still appear masked immediately, as they do today.

The mask has one entry point today. At the end of SetThumbnail, UnityUtility.SetActive(maskObj, isGet) shows the mask when isGet is true and hides it otherwise. That suits building a board: SquaresItem passes the IsGet value of each grid entry along with its Item, and every square comes up in its final state. It does not suit the moment a prize is won, because the mask jumps from absent to fully opaque in a single frame.

The signature adds a second awkwardness. SetThumbnail takes an ItemInfo as well as the flag, so a caller that only wants to say "this one is won now" must supply the item again and go through the thumbnail work and the ChangeLimitBreakActive(false) call. Winning a prize changes the mask and nothing else on the square, so it deserves its own operation. I call it PlayGet, in keeping with the isGet name already used for the won state.

I considered adding an optional fade parameter to SetThumbnail. Existing calls would still compile, but the new caller would still need the ItemInfo, and one method would both describe a square and play an effect on it. Keeping PlayGet separate leaves the SetThumbnail signature alone, and the call in SquaresItem keeps its meaning: true shows the mask at once, false hides it at once.

For the fade itself I use a coroutine that drives the alpha of a CanvasGroup on maskObj. A CanvasGroup affects every graphic under the mask, so I need not assume that the mask is a single Image, and the translucency authored in its graphics is multiplied rather than overwritten. The component is looked up, and added if missing, only when a fade first runs, so squares that never fade gain nothing. One thing still has to be checked in the prefabs: if a mask already carries a CanvasGroup with an alpha below 1, the fade would end at 1 instead of that value.

The duration is a serialized field, maskFadeTime, with a default of 0.3 seconds. Prefabs saved without this field take the initializer value, so none of them has to be touched before the feature works. A designer who sets it to 0 or less gets the instant mask, because PlayGet returns before starting the coroutine. That check also keeps the division by maskFadeTime away from zero.

Take a square that is set up with isGet false and then won. With the present code the only route is a second SetThumbnail call with isGet true, and the mask is at full strength on the next rendered frame. With PlayGet and the default 0.3, StartCoroutine runs the body up to its first yield, so alpha is already 0 before the frame in which the mask object becomes active is rendered, and no opaque frame flashes. After 0.1 seconds of accumulated deltaTime alpha is about 0.33, after 0.15 seconds it is 0.5, and once the elapsed time reaches 0.3 the loop ends and alpha is set to exactly 1.

Now take a square whose prize was won earlier, so that the board is built with isGet true. Today maskObj is activated immediately. Under the new code SetMask(true) finds no running fade and no maskGroup, records isMasked and makes the same SetActive call, so the result is the same. A later PlayGet on that square returns at once, because isMasked is true. A prize that is already covered should not blink out and fade in again, and the same check makes a repeated PlayGet during a fade harmless.

The two paths can also meet. If SetThumbnail is called while a fade is running, the state passed in has to win, otherwise the coroutine would keep writing alpha to a square that now describes something else. SetMask therefore stops the fade and restores alpha to 1 before it applies the flag. With isGet true the mask snaps to its finished look; with isGet false it is hidden, and its alpha is ready for the next time it is shown. A caller that refreshes the whole board right after PlayGet will cut the effect short, which is acceptable because the final state is still correct.

Deactivation needs its own handling. Unity stops coroutines when their GameObject is deactivated, so closing the board halfway through a fade would leave the mask half transparent when it is opened again. OnDisable therefore finishes the fade through StopMaskFade. It does not go through SetMask, because calling SetActive on a child while its parent is being deactivated is something Unity complains about. For the same reason PlayGet checks isActiveAndEnabled: on an inactive square no coroutine can start, so the mask is simply switched on.

A play mode test should pin down four things. SetThumbnail with true or false must leave maskObj active or inactive immediately, as it does now. PlayGet on an unmasked square must activate maskObj with alpha at 0 and reach 1 after maskFadeTime, while on a masked square it must leave alpha alone. Disabling the square in mid-fade must leave alpha at 1. A SetThumbnail call with isGet false in mid-fade must hide the mask and keep it hidden. The fade uses Time.deltaTime, so it pauses when timeScale is 0, and the test should run with normal time.

@@ -1,9 +1,11 @@
 /*
  * Sets up one board square. It sets the square's atlas sprite, shows or hides the number text and
- * item thumbnail, and fills the number and the thumbnail scale. A mask covers prizes already won.
+ * item thumbnail, and fills the number and the thumbnail scale. A mask covers prizes already won:
+ * SetThumbnail switches it at once, and PlayGet fades it in for a prize that has just been won.
  * Create decides what is visible and the other setters fill in content; SetThumbnail builds its
  * thumbnail on first use and reuses it after that.
  */
+using System.Collections;
 using UnityEngine;
 using Modules.PackedSprite;
 using UnityEngine.UI;
@@ -22,10 +24,21 @@
 		[SerializeField] GameObject thumbnailPrefab;
 
 		[SerializeField] GameObject maskObj;
+		// Seconds PlayGet takes to fade the mask in; 0 or less shows it at once.
+		[SerializeField] float maskFadeTime = 0.3f;
 
 		[SerializeField] SpriteAtlasImage squareSpriteAtlas;
 
 		Test.Thumbnail.Thumbnail thumbnail;
+		CanvasGroup maskGroup;
+		Coroutine maskFade;
+		bool isMasked;
+
+		void OnDisable()
+		{
+			// Deactivation kills the coroutine, so do not leave the mask half transparent.
+			StopMaskFade();
+		}
 
 		/// <summary>
 		/// マスの初期化
@@ -59,6 +72,59 @@
 			thumbnailObj.transform.localScale = size;
 		}
 
+		/// <summary>
+		/// 獲得演出（マスクをフェードイン）
+		/// </summary>
+		public void PlayGet()
+		{
+			if (isMasked)
+			{
+				return;
+			}
+			SetMask(true);
+			// An inactive square cannot run a coroutine; its mask is simply shown.
+			if (maskFadeTime > 0f && isActiveAndEnabled)
+			{
+				maskFade = StartCoroutine(FadeInMask());
+			}
+		}
+
+		IEnumerator FadeInMask()
+		{
+			if (maskGroup == null)
+			{
+				maskGroup = maskObj.GetComponent<CanvasGroup>();
+				if (maskGroup == null)
+				{
+					maskGroup = maskObj.AddComponent<CanvasGroup>();
+				}
+			}
+			for (float time = 0f; time < maskFadeTime; time += Time.deltaTime)
+			{
+				maskGroup.alpha = time / maskFadeTime;
+				yield return null;
+			}
+			maskGroup.alpha = 1f;
+			maskFade = null;
+		}
+
+		void StopMaskFade()
+		{
+			if (maskFade != null)
+			{
+				StopCoroutine(maskFade);
+				maskFade = null;
+				maskGroup.alpha = 1f;
+			}
+		}
+
+		void SetMask(bool isActive)
+		{
+			StopMaskFade();
+			isMasked = isActive;
+			UnityUtility.SetActive(maskObj, isActive);
+		}
+
 		public void SetThumbnail(ItemInfo info, bool isGet)
 		{
 			//アイテムの情報
@@ -83,8 +149,9 @@
 					break;
 			}
 			thumbnail.ExpansionController.ChangeLimitBreakActive(false);
-			// The mask is shown exactly when isGet is true and hidden otherwise.
-			UnityUtility.SetActive(maskObj, isGet);
+			// The mask is shown exactly when isGet is true and hidden otherwise, without a fade;
+			// a fade still running from PlayGet is ended.
+			SetMask(isGet);
 		}
 	}
 }
